When the component properties step meets one automation file it cannot load, parse or save, it gives up on every file after it, so a single broken file leaves later, healthy files without the upgrade. A failing file should be logged by name and passed over, the remaining files should still be updated, and the step should still end in Error if any file failed. The closing message should not report a failed file as updated. If the list of files itself cannot be obtained, the error should say that instead of naming a file.

The summary on Run states the weakness plainly: one try block surrounds the whole loop, so an exception in one file stops processing of all later files and makes the step return Error. The Error result is right. Stopping is not, because nothing in one automation file depends on the one before it. Each is loaded, parsed, searched and saved by itself, with the per-file flags reset and mProjectFile reassigned at the top of the loop body.

The input that triggers this is easy to imagine. The text handed back by mPersistenceService.Load goes straight into Parse, and a truncated or hand-edited file that is no longer well-formed XML makes that call throw, probably with an XmlException. Load can presumably throw as well for a file that is locked or gone, and Save for one that is read-only. All of these leave the foreach at once and land in the catch below it.

Take three files called first, second and third, where second holds only an opening tag with no matching close. Under the present lines first is loaded and saved, second throws in Parse, isSuccess becomes false, and the error text names second. The file called third is never loaded, even if it holds an Excel connector node whose member value is "Password" and whose member type value is "Property". Nothing in the log says that third was left out.

With the new lines the same three files go differently. The exception from second is caught inside the loop body, the same error text is written for second, isSuccess becomes false, and the loop moves on. The file called third is loaded, its type name is rewritten and it is saved. The step still returns Error, so whoever reads the result learns that something needs attention, but only one file is left to repair.

The smallest way to get there is a try and catch within the loop, and there are two ways to shape it. One is to wrap the existing body where it stands, which pushes an already deep nest of foreach, if and if one level further to the right. The other is to move the work on one file into a private method and let the loop deal only with failures. I prefer the second, since the boundary of what may fail for one file then has a name, UpdateAutomationFile, and Run reads as a loop over files again.

I keep the flag resets and the assignment to mProjectFile in the loop, before the inner try. They cannot fail, and the catch relies on mProjectFile already naming the current file when it builds its message. Inside the new method the save uses the file parameter instead of the field. Both hold the same path at that point, so the destination does not change, and the method loads from and saves to the path it is given.

The selection and rewriting rules move over as they are. A node still needs the Excel connector namespace as its instance type, all three prototype elements still have to exist, and the comparisons with "Password" and "Property" remain exact and case-sensitive. The continue statement still belongs to the loop over connectable nodes, which moves together with it. A file without a matching node is still serialized and saved, as it is now. I am deliberately not mixing any question about those rules into this work.

The completion message needs care. LogMessage marks that such a message is due as soon as a node is rewritten, which happens before the document is serialized and saved. If the last file has a matching node and its Save throws, the present code logs the error and then calls UpgradeProcessCompleted with the mark still set, so the log claims the component properties were updated for a file that was never written. That contradiction is there today, and it would stay if I only moved the catch.

So the inner catch also sets mIsDefaultMsg to false. For that last file the outcome is one error line and no completion line after it. The information line about the individual component will already have been written by then, because it is logged at the moment the value is set. I leave that order alone: the error that follows names the same file, and holding messages back until after the save is a larger change in logging than this problem calls for.

For a file that is not the last one, clearing the flag has no further effect, since the next pass resets it anyway. The completion message goes on naming only the last file reached, as its comment says. Whether it ought to cover all changed files is a separate question, and I do not want to alter what a clean run prints.

The outer catch stays, because obtaining the list of files can fail too and that must still produce Error instead of an exception leaving the step. Its present text would be misleading from now on, though. Every failure that belongs to a file is handled inside the loop, so by the time the outer catch runs, mProjectFile is either empty or names a file that has already been dealt with. I therefore give it a text about listing the automation files and keep the per-file wording for the inner catch.

I consider stopping only on certain exception types and decide against it. The code catches Exception today, and the same breadth per file keeps an unexpected failure in one document from deciding the fate of the others. The cost is that a fault common to all files, such as a full disk, produces one error for each file. That is noisier, but each of those lines is true. Running the step again after a repair is harmless as well, because a type name that already carries the new value is simply set to it once more.

For callers the shape stays the same. The step provider refers to the step through its interface type, which I do not touch, and Run still returns either Success or Error. What does differ is that files after a failed one may now have been rewritten when Error comes back. Files before it could already have been saved in that situation, so partial progress together with Error is not a new state. Whether the surrounding upgrade stops on Error still has to be checked, but it does not affect this choice.

Tests should use a stubbed persistence service with three files and a malformed second one, and assert that the third is saved with the rewritten type name, that the second is never saved, and that the result is Error. A second test should let Save throw for a last file with a matching node and assert that the error is logged and the completion message is not. A third should make the file listing throw and expect Error with the listing text. A clean run should keep returning Success and log its completion message as it does now. The comments on Run, on mProjectFile and on LogMessage describe the old flow, so they have to follow.

@@ -4,7 +4,8 @@
  * XML. It selects the ConnectableProperties nodes whose InstanceType value equals the Excel
  * connector namespace. When a node's member prototype describes a member named Password of type
  * Property, its type-name element is set to the sensitive-data type. Every selected file is then
- * serialized and saved, whether or not anything changed.
+ * serialized and saved, whether or not anything changed. A file that fails is logged and skipped,
+ * and the step returns Error once the remaining files have been processed.
  */
 using Torrovio.Core.Extensions;
 using Torrovio.LegacyUpgrade.Shared.Models;
@@ -52,8 +53,8 @@
         }
 
         /// <summary>
-        /// A single try block surrounds the whole loop, so an exception in one file stops
-        /// processing of all later files and makes the step return Error.
+        /// An exception in one file is logged and the loop goes on with the next file. Only a
+        /// failure to list the files ends the loop early. Either case makes the step return Error.
         /// </summary>
         public override StepResult Run()
         {
@@ -70,58 +71,29 @@
                     mIsMsgWritten = false;
                     mIsDefaultMsg = false;
                     mProjectFile = file;
-                    string fileContent = mPersistenceService.Load(file);
-                    XDocument doc = new XDocument().Parse(fileContent);
-                    XElement root = doc.Root;
-                    // A node qualifies only when its first INSTANCE_TYPE_NODE descendant has a
-                    // Value exactly equal to the Excel connector namespace. A missing node or
-                    // attribute yields null and fails the comparison.
-                    XElement[] connectablePropertiesNodes = root.Descendants().Where(n =>
-                        n.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_PROPERTIES &&
-                        (n.Descendants().FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.INSTANCE_TYPE_NODE)
-                        ?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value == DesignCompXmlConsts.EXCEL_CONNECTOR_NAMESPACE)).ToArray();
-                    foreach (var connectableNode in connectablePropertiesNodes)
+                    try
                     {
-                        XElement memberPrototype = connectableNode.Descendants()
-                                .FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.MEMBER_PROTOTYPE);
-                        XElement member = memberPrototype?.Descendants().FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.MEMBER_NAME_NODE);
-                        XElement typeName = memberPrototype?.Descendants().FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.TYPE_NAME_ATTRIBUTE);
-                        XElement memberType = memberPrototype?.Descendants().FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.MEMBER_TYPE_NODE);
-                        string componentName = connectableNode.Attribute(DesignCompXmlConsts.NAME_ATTRIBUTE)?.Value;
-                        // All three prototype elements must exist; a node missing any of them is
-                        // left unchanged.
-                        if (member != null && typeName != null && memberType != null)
-                        {
-                            string componentMemberValue = member.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-                            string componentMemberTypeValue = memberType.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
-                            // Both values must be exactly "Password" and "Property"
-                            // (case-sensitive) for the type name to be rewritten. The empty checks
-                            // only repeat what the equality tests already reject.
-                            if (string.IsNullOrEmpty(componentMemberValue) || string.IsNullOrEmpty(componentMemberTypeValue) || componentMemberValue != "Password" || componentMemberTypeValue != "Property")
-                            {
-                                continue;
-                            }
-
-                            string componentMemberNewValue = "Torrovio.RaltaRix.SensitiveData";
-                            typeName.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, componentMemberNewValue);
-                            LogMessage($"Updated excel connector component - '{componentName}', password property value as '{componentMemberNewValue}'.");
-                        }
+                        UpdateAutomationFile(file);
                     }
-
-                    // The document is saved even when no node was rewritten.
-                    string content = doc.Serialize();
-                    mPersistenceService.Save(mProjectFile, content);
+                    catch (Exception e)
+                    {
+                        // A change may have been logged before the failure, but it was not saved,
+                        // so no completion message is due for this file.
+                        mIsDefaultMsg = false;
+                        isSuccess = false;
+                        this.LogError(e, $"Error while updating component properties for '{mProjectFile}' inside automation files.");
+                    }
                 }
             }
             catch (Exception e)
             {
                 isSuccess = false;
-                this.LogError(e, $"Error while updating component properties for '{mProjectFile}' inside automation files.");
+                this.LogError(e, "Error while listing the automation files for updating component properties.");
             }
 
             // This is called once after the loop, even after an error, and names only the last
-            // file reached. It logs only if a change was logged in that last file, because the
-            // flag is reset per file.
+            // file reached. It logs only if a change was logged in that last file and the file did
+            // not fail, because the flag is reset per file and cleared on failure.
             UpgradeProcessCompleted($"Updated component properties value for '{mProjectFile}' Xray files");
             if (!isSuccess)
             {
@@ -133,6 +105,58 @@
 
         #endregion
 
+        #region File Update
+
+        /// <summary>
+        /// Loads, updates and saves one automation file. Exceptions are left to the caller.
+        /// </summary>
+        private void UpdateAutomationFile(string file)
+        {
+            string fileContent = mPersistenceService.Load(file);
+            XDocument doc = new XDocument().Parse(fileContent);
+            XElement root = doc.Root;
+            // A node qualifies only when its first INSTANCE_TYPE_NODE descendant has a
+            // Value exactly equal to the Excel connector namespace. A missing node or
+            // attribute yields null and fails the comparison.
+            XElement[] connectablePropertiesNodes = root.Descendants().Where(n =>
+                n.Name.LocalName == DesignCompXmlConsts.CONNECTABLE_PROPERTIES &&
+                (n.Descendants().FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.INSTANCE_TYPE_NODE)
+                ?.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value == DesignCompXmlConsts.EXCEL_CONNECTOR_NAMESPACE)).ToArray();
+            foreach (var connectableNode in connectablePropertiesNodes)
+            {
+                XElement memberPrototype = connectableNode.Descendants()
+                        .FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.MEMBER_PROTOTYPE);
+                XElement member = memberPrototype?.Descendants().FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.MEMBER_NAME_NODE);
+                XElement typeName = memberPrototype?.Descendants().FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.TYPE_NAME_ATTRIBUTE);
+                XElement memberType = memberPrototype?.Descendants().FirstOrDefault(i => i.Name.LocalName == DesignCompXmlConsts.MEMBER_TYPE_NODE);
+                string componentName = connectableNode.Attribute(DesignCompXmlConsts.NAME_ATTRIBUTE)?.Value;
+                // All three prototype elements must exist; a node missing any of them is
+                // left unchanged.
+                if (member != null && typeName != null && memberType != null)
+                {
+                    string componentMemberValue = member.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
+                    string componentMemberTypeValue = memberType.Attribute(DesignCompXmlConsts.VALUE_ATTRIBUTE)?.Value;
+                    // Both values must be exactly "Password" and "Property"
+                    // (case-sensitive) for the type name to be rewritten. The empty checks
+                    // only repeat what the equality tests already reject.
+                    if (string.IsNullOrEmpty(componentMemberValue) || string.IsNullOrEmpty(componentMemberTypeValue) || componentMemberValue != "Password" || componentMemberTypeValue != "Property")
+                    {
+                        continue;
+                    }
+
+                    string componentMemberNewValue = "Torrovio.RaltaRix.SensitiveData";
+                    typeName.SetAttributeValue(DesignCompXmlConsts.VALUE_ATTRIBUTE, componentMemberNewValue);
+                    LogMessage($"Updated excel connector component - '{componentName}', password property value as '{componentMemberNewValue}'.");
+                }
+            }
+
+            // The document is saved even when no node was rewritten.
+            string content = doc.Serialize();
+            mPersistenceService.Save(file, content);
+        }
+
+        #endregion
+
         #region Members
 
         private readonly IProjectHelper mProjectHelper;
@@ -144,8 +168,8 @@
         private bool mIsMsgWritten;
 
         /// <summary>
-        /// Path of the file currently being processed, kept for log and error messages after the
-        /// loop.
+        /// Path of the file currently being processed, used in log and error messages and kept for
+        /// the completion message after the loop.
         /// </summary>
         private string mProjectFile = string.Empty;
 
@@ -155,7 +179,7 @@
 
         /// <summary>
         /// The first call after a per-file reset also writes a debug line naming the current file,
-        /// and every call marks that a completion message is due.
+        /// and every call marks that a completion message is due, unless the file fails later.
         /// </summary>
         public void LogMessage(string message)
         {
